When a folder is open in a file panel, the filter keeps only items whose name contains the typed text as one unbroken piece. Typing *.pdf therefore finds nothing, and "2020 report" misses "Report 2020.pdf". In a large folder this makes the filter hard to use.

Several words should match in any order, double quotes should keep a phrase together, * and ? should work as wildcards for the whole name, and | should separate alternatives, as in *.jpg | *.png. Case still must not matter, an empty filter still lists everything, and names found today must still be found.

The items of an open folder come from the disk as one list, and ctsOfOpenFolder then cuts that list down by name. The whole test is a single IndexOf of the filter in the name, with CurrentCultureIgnoreCase, keeping the item when the result is zero or more. So the filter is one literal piece of text: its spaces, its word order and any special sign in it all have to stand in the name exactly as typed.

That is a poor fit for how people narrow down a folder. They remember two words of a name but not their order, or they want every file of one kind. With a literal test the first wish works only by luck, and the second works only while nobody types the asterisk that file tools have taught them to type.

Take a folder holding "Report 2020.pdf", "Report 2021.docx" and "notes.txt". The filter "2020 report" gives -1 for all three names, since none contains those characters in that order, so the list is empty. The filter "*.pdf" also gives -1 three times, because no name has an asterisk. With the new reading, "2020 report" becomes two words, both are found in "Report 2020.pdf", and only that item stays. "*.pdf" becomes a pattern for the whole name and keeps the same single item.

I want to widen the filter without taking away anything it finds now. What makes this possible is that Windows forbids the asterisk, the question mark, the double quote and the vertical bar in file names. A filter containing one of them can match nothing on disk today, so giving those four signs a meaning changes only searches that come up empty. Splitting at spaces is safe for a different reason: a name that contains "annual report" as one piece also contains "annual" and "report" separately, so the result can only grow.

The same argument tells me what to leave out. A leading minus to exclude a word is tempting, but a hyphen is an ordinary character in file names. Someone who types "-draft" now finds "plan-draft.txt", and an exclusion would turn that into its opposite. I keep the minus literal and stop at the four signs that cannot collide with a name.

For the wildcards I have to decide whether a pattern covers the whole name or may sit anywhere in it. If it could sit anywhere, "*.doc" would also accept "Report 2021.docx", and "report*" would mean nothing more than "report". So a word with a wildcard describes the full name, while a plain word keeps today's rule of being found anywhere. The two mix well: "2021 *.docx" asks for a name that has 2021 somewhere and ends in .docx.

One consequence is worth fixing on purpose. "*.*" is read as it stands, so it asks for a dot in the name and leaves out a subfolder called "docs". Some old tools treat that pattern as everything. I do not copy this, because an empty filter or a single asterisk already says it, and a special case would make the rule harder to explain.

The vertical bar is there because wildcards raise the question at once: pictures are rarely of one type only. It binds more loosely than the space, so "holiday *.jpg | *.png" means holiday pictures in the first format or anything in the second. I split at the bar before looking at quotes, which keeps the parsing simple. The price is that a quoted phrase cannot span a bar, but no file name could have contained such a phrase anyway.

The filter is probably re-read while the user is still typing, so half-finished input must behave sensibly. In "*.jpg |" the right side has no words yet, and that alternative is skipped; otherwise its empty list of words would accept every name and the panel would fill up for a moment. A quote that has not been closed runs to the end of its alternative, so a phrase narrows the list as it grows instead of failing. Nothing here raises an error for malformed input, because every string has a reading.

An empty filter gives no words and no alternatives, and then every name passes, just as searching for an empty string returns 0 today. A filter made only of spaces now passes everything too, where it used to demand those spaces in the name. That again only adds items, and it is the kinder answer to a stray press of the space bar. A quoted blank still asks for a real space.

For plain words I keep the same culture-aware IndexOf, so accents and case behave as before. For patterns I use a regular expression: the word is escaped first, and then only the escaped asterisk and question mark are turned into their meanings, so dots, brackets and plus signs in a name stay literal. It ignores case and is anchored at both ends. I considered a hand-written matcher, but it would add an index-juggling loop for names that are short anyway.

The filter is parsed once, before the list is walked, and then applied to each item. Building the expressions inside the per-item function would repeat that work for every file, which matters in exactly the large folders this is meant for. The signature of ctsOfOpenFolder stays, and so does its empty result when the folder cannot be read. The two summaries that describe the filtering have to change, since "contains the filter" is no longer the rule. Searches outside an open folder do not pass through this function, so I leave them as they are. What should still be checked is that nothing downstream applies the raw filter text to the folder's items a second time.

A test should pin down the reading of the filter on plain strings, without a panel: both word orders, a phrase that matches only with its space, "*.doc" refusing "Report 2021.docx", two alternatives, a dangling bar, an open quote, and the empty filter. One more case deserves a place: for an ordinary text without special signs, every name that contains it as one piece must still pass. That is the promise existing users rely on.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -20,7 +22,8 @@
 
   /// <summary>
   /// The body of rebuildFilePanel, on its own task: resets the panel, reads the items of the
-  /// open tabbles (of the open folder from the disk) and their suggested tabbles, then shows the
+  /// open tabbles (of the open folder from the disk, as far as their names pass the filter) and
+  /// their suggested tabbles, then shows the
   /// suggested tabbles and the current page of items, sorted as the user chose. A newer rebuild
   /// of the same panel cancels this one.
   /// </summary>
@@ -92,7 +95,8 @@
   }
 
   /// <summary>
-  /// The items of the innermost open folder whose name contains the filter; none when several
+  /// The items of the innermost open folder whose name passes the filter, which is read as
+  /// OpenFolderNameFilter describes; none when several
   /// unrelated folders are open (no item is in all of them) or the folder is not reachable.
   /// </summary>
   static FSharpList<ctInDbFormat> ctsOfOpenFolder(wnd_file_panel fp, string filter)
@@ -103,7 +107,8 @@
     FSharpOption<FSharpList<ctInDbFormat>> inDir = folders.Length == 1 ? dbFunctionsWithTransactions2.ctsOfDir(folders.Head) : null;
     if (inDir == null)
       return FSharpList<ctInDbFormat>.Empty;
-    return ListModule.Filter(FSharpFunc<ctInDbFormat, bool>.FromConverter(ct => annotateCtWithName(ct).Item2.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0), inDir.Value);
+    var nameFilter = new OpenFolderNameFilter(filter);
+    return ListModule.Filter(FSharpFunc<ctInDbFormat, bool>.FromConverter(ct => nameFilter.Matches(annotateCtWithName(ct).Item2)), inDir.Value);
   }
 
   /// <summary>The items in the order of the sort mode: by name, by size or by modification date.</summary>
@@ -130,4 +135,71 @@
     order.Sort((i, j) => c(l[i], l[j]));
     return ListModule.OfSeq(order.Select(i => a[i]));
   }
+
+  /// <summary>
+  /// The filter typed while a folder is open, as a test on item names. | separates alternatives,
+  /// of which one has to match. Each is a list of words that all have to match, in any order and
+  /// regardless of case; double quotes keep the spaces of a phrase. A word is found anywhere in
+  /// the name, unless it has a * (any text) or a ? (any one character): then it describes the
+  /// whole name. Windows allows none of these signs in file names, so every name that contains
+  /// the filter as typed still matches.
+  /// </summary>
+  class OpenFolderNameFilter
+  {
+    // The tests of the words, per alternative; without any alternative every name matches.
+    readonly List<List<Predicate<string>>> alternatives = new List<List<Predicate<string>>>();
+
+    internal OpenFolderNameFilter(string filter)
+    {
+      foreach (string alternative in filter.Split('|'))
+      {
+        List<Predicate<string>> tests = splitWords(alternative).Select(w => wordTest(w)).ToList();
+        // A side of the | where nothing is typed yet does not count.
+        if (tests.Count > 0)
+          alternatives.Add(tests);
+      }
+    }
+
+    internal bool Matches(string name)
+    {
+      return alternatives.Count == 0 || alternatives.Any(tests => tests.All(test => test(name)));
+    }
+
+    static List<string> splitWords(string text)
+    {
+      var words = new List<string>();
+      var word = new StringBuilder();
+      bool inQuotes = false;
+      foreach (char c in text)
+      {
+        if (c == '"')
+          inQuotes = !inQuotes;
+        else if (inQuotes || !char.IsWhiteSpace(c))
+          word.Append(c);
+        else
+          endWord(word, words);
+      }
+      // A quote that is not closed reaches to the end.
+      endWord(word, words);
+      return words;
+    }
+
+    static void endWord(StringBuilder word, List<string> words)
+    {
+      if (word.Length == 0)
+        return;
+      words.Add(word.ToString());
+      word.Clear();
+    }
+
+    static Predicate<string> wordTest(string word)
+    {
+      if (word.IndexOfAny(new[] { '*', '?' }) < 0)
+        return name => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+      // Escaped, the wildcards are \* and \?; everything else stays literal.
+      string pattern = Regex.Escape(word).Replace(@"\*", ".*").Replace(@"\?", ".");
+      var regex = new Regex(@"\A" + pattern + @"\z", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+      return name => regex.IsMatch(name);
+    }
+  }
 }
